KeyWordTools decides in two different ways whether a character is a separator from `sym`: a hand-written loop during matching and an index search during replacement. Please give that rule a single definition, so the two steps cannot drift apart, without changing any filtering result.

Two steps need to know whether a character is one of the separators in `sym`. `QueryLen` loops over the string and compares each entry with `key`; on a hit it increments `symbolNum` and recurses on the rest of the word. `ReplaceSymbol` asks the same question with `sym.IndexOf(word[0])` and keeps the leading character if it is found. The answers agree today, but only because both spell out the same membership test. If someone later changes what counts as a separator in one place, say by treating all whitespace alike, matching would skip characters that replacement does not recognise, or the reverse.

I put the test in a private static `IsSymbol` right below `sym` and call it from both places. I prefer that to merely copying the `IndexOf` expression into `QueryLen`, which would shorten the loop but still leave the rule written twice. With the loop gone, the skip branch reads as one condition. The assignment to `symbol` just before the recursive call can go too, because that call receives `symbol` as an out argument and must set it before returning.

The details that must hold are small. `IndexOf` with a `char` compares ordinally, just as `==` does, so full-width punctuation behaves as before. The apostrophe occurs twice in `sym`, but the loop returns on its first hit, so it is counted once, and a membership test also counts it once. In `ReplaceSymbol` the `0 == len` check stays first and `QueryLen` still runs before it.

Take ".x". In `QueryLen` the dot takes `symbolNum` from 0 to 1 and the walk goes on with "x" under the same parent, both with the loop and with `IsSymbol`. In `ReplaceSymbol` the dot is appended unchanged either way. Existing checks already expect `Query("bad guy")` to be true; a useful addition would be a keyword with an apostrophe typed inside it and another right before it, expecting the leading one to survive and the keyword to become a single "*".

@@ -25,6 +25,11 @@
         public KeyWordTreeB keyTreeB = null;
         //特殊符号
         const string sym = " /\\!@#$%^&*￥…（）！()-=_+—~·`';:,.<>?？，。：；、'‘’“”【】[]{}|\"";
+
+        private static bool IsSymbol(char c)
+        {
+            return 0 <= sym.IndexOf(c);
+        }
 
         public bool Query(string word)
         {
@@ -92,14 +97,10 @@
             char key = word[0];
 
             //特殊符号处理
-            foreach (var s in sym)
+            if (IsSymbol(key))
             {
-                if (key == s)
-                {
-                    ++symbolNum;
-                    symbol = symbolNum;
-                    return this.QueryLen(word.Substring(1), out symbol, parent, symbolNum);
-                }
+                ++symbolNum;
+                return this.QueryLen(word.Substring(1), out symbol, parent, symbolNum);
             }
 
             KeyWordTreeB tree = GetDataByKey(key, parent);
@@ -139,7 +140,7 @@
                 byte symbol;
                 len = this.QueryLen(word, out symbol, keyTreeB, 0);
                 // A symbol before a word is kept; the word is matched from the next character.
-                if (0 == len || 0 <= sym.IndexOf(word[0]))
+                if (0 == len || IsSymbol(word[0]))
                 {
                     builder.Append(word[0]);
                     word = word.Substring(1);
